When the defensive shift window is reopened after a pick was abandoned, the label for the next shift still shows the old pick, although OK would apply the shift now in force. The option list gives no hint either of which shift is active or which one is about to be applied. On opening, the next-shift label should name the shift OK would apply. The list should mark the active shift and, when it differs, the pending one, in colours adjustable in the inspector. Other options keep their usual colour. Players need this to avoid confirming something they did not intend.

Opening the window currently sets nFormationUID to the defense team's current shift, writes that shift's name into uiLabelCurrFormation, and gives every option label a name derived from its parent object's name. It never touches uiLabelNextFormation. That label is written in OnChangeFormation, so after the first pick it keeps whatever was last chosen, even across a close and a reopen. The stored id and the text meant to describe it come apart at exactly the moment the window opens.

A concrete case shows it. Say the team is on 400001, the player picks the toggle named "Shift_3", which parses to 400003, and then closes without confirming. On the next opening nFormationUID goes back to 400001 and the current label names 400001, but the next label still names 400003. The field is documented as the id OK will apply, so the window promises one shift and holds another. With the new lines the next label takes the same text as the current one on opening, and both name 400001.

The second gap is the list itself. The loop fills in names and nothing else, so a player has to read the current label and then hunt for the matching entry. I want the options to carry that information directly: one colour for the shift in effect, another for a pick that differs from it. When the two ids are equal, only the current colour appears, because nothing is really pending. For that reason the colour pass tests the current id first and the pending id second.

In the example, opening on 400001 tints the option whose id is 400001 with colorCurrFormation and leaves the rest alone. Picking 400003 keeps that tint and gives the 400003 option colorNextFormation. Picking 400001 again returns the 400003 option to its own colour. If the team's shift has no matching option, no label is tinted on opening, which is honest, and the loop needs no special case for it.

Returning an option to its own colour means knowing what that colour was. Hardcoding white would restyle any label that was given a different colour in the scene, so I record each label's colour the first time the window opens, before any tint is applied. It must happen only once: recording on every opening would capture the tint from the previous visit as if it were the default, and highlighted entries would pile up over time.

I considered marking the active entry by adding something to its text, but that would mix decoration into names that come from the data table and could overflow a label sized for the plain name. Driving the toggles' own checked state is the other obvious route. Setting that state from code would probably fire the change callback, which plays the select sound and rewrites nFormationUID, so it brings more side effects than this need justifies. A toggle's tick may therefore still reflect an abandoned pick on reopening; the label and the colours are what tell the truth about OK.

The timing of OnChangeFormation deserves care. Toggles may report their initial state before the window has ever been opened through ShowWindow, and today that call only needs the sound manager, the toggle's name and the name lookup. The colour pass must not make it depend on more. I keep the current id and the option ids in fields filled on opening, and the pass returns early while no option ids exist. It never reaches through m_Mgr, which HDLSceneUI assigns from outside. The next opening applies the right colours anyway.

The option ids are parsed again on each opening, as they are now, so a parent name that does not end in an integer still makes opening throw just as before. Keeping the ids in an array lets a toggle change recolour the list without parsing every name again. The two colours are serialized with defaults of yellow and green, so an existing scene should work without being touched, and a designer can adjust them later. One thing still has to be checked in the scene: whether a button or tween component also drives the colour of these labels, since it would compete with the tint.

A test should pin down the reopen case first: pick another shift, close, open, and expect the next label to equal the current one. It should then check the colours on opening, after picking a different shift, and after picking the current one again. Two openings in a row with different active shifts should leave the formerly active option in its recorded colour. Finally, a toggle change arriving before the first opening should set the next label without throwing.

@@ -2,7 +2,8 @@
  * Lets the player pick a defensive shift. ShowWindow records the current shift id and fills the
  * labels, OnChangeFormation stores the id of the chosen toggle, and OnClickOK applies it to the
  * defense team and updates the pitcher UI label. Ids come from object names, and display names
- * come from the formation data table.
+ * come from the formation data table. The option labels are tinted to mark the shift in effect
+ * and, when it differs, the one that OK will apply.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	[SerializeField] UILabel uiLabelCurrFormation;
 	[SerializeField] UILabel uiLabelNextFormation;
 	[SerializeField] UILabel[] uiLabelFormation;
+	[SerializeField] Color colorCurrFormation = Color.yellow;
+	[SerializeField] Color colorNextFormation = Color.green;
+
+	// The shift in effect when the window was opened.
+	private UInt32 nCurrFormationUID;
+	// Shift id and untinted color of each option, in the order of uiLabelFormation.
+	private UInt32[] nOptionUID;
+	private Color[] colorOptionDefault;
 
 	/// <summary>
 	/// The shift id that OK will apply; it is set on open and on each toggle change.
@@ -24,13 +33,21 @@
 	{
 		if (bShow)
 		{
-			nFormationUID = m_Mgr.m_AIPlayerManager.m_DefenseTeam.GetDefenseShiftID();
-			uiLabelCurrFormation.text = _GetFormationName( m_Mgr.m_AIPlayerManager.m_DefenseTeam.GetDefenseShiftID() );
+			nCurrFormationUID = m_Mgr.m_AIPlayerManager.m_DefenseTeam.GetDefenseShiftID();
+			nFormationUID = nCurrFormationUID;
+			uiLabelCurrFormation.text = _GetFormationName( nCurrFormationUID );
+			// Nothing is picked yet, so OK would keep the current shift.
+			uiLabelNextFormation.text = uiLabelCurrFormation.text;
+
+			_RecordOptionColors ();
+			nOptionUID = new UInt32[uiLabelFormation.Length];
 			for (int i = 0; i < uiLabelFormation.Length; i++)
 			{
 				// Each option label takes its name from its parent object's name.
-				uiLabelFormation[i].text = _GetFormationName( _GetFormationType( uiLabelFormation[i].transform.parent.name ) );
+				nOptionUID[i] = _GetFormationType( uiLabelFormation[i].transform.parent.name );
+				uiLabelFormation[i].text = _GetFormationName( nOptionUID[i] );
 			}
+			_RefreshOptionColors ();
 		}
 		gameObject.SetActive (bShow);
 	}
@@ -56,6 +73,7 @@
 		GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
 		nFormationUID = _GetFormationType (uiToggle.name);
 		uiLabelNextFormation.text = _GetFormationName (nFormationUID);
+		_RefreshOptionColors ();
 	}
 
 	private UInt32 _GetFormationType(string szName)
@@ -65,6 +83,36 @@
 		string[] szTok = szName.Split('_');
 
 		return (UInt32)(400000 + int.Parse (szTok [szTok.Length - 1]) );
+	}
+
+	private void _RecordOptionColors()
+	{
+		// Only the first opening sees the labels untinted.
+		if (colorOptionDefault != null)
+			return;
+
+		colorOptionDefault = new Color[uiLabelFormation.Length];
+		for (int i = 0; i < uiLabelFormation.Length; i++)
+		{
+			colorOptionDefault[i] = uiLabelFormation[i].color;
+		}
+	}
+
+	private void _RefreshOptionColors()
+	{
+		// A toggle can report a change before the window is first opened.
+		if (nOptionUID == null)
+			return;
+
+		for (int i = 0; i < nOptionUID.Length; i++)
+		{
+			if (nOptionUID[i] == nCurrFormationUID)
+				uiLabelFormation[i].color = colorCurrFormation;
+			else if (nOptionUID[i] == nFormationUID)
+				uiLabelFormation[i].color = colorNextFormation;
+			else
+				uiLabelFormation[i].color = colorOptionDefault[i];
+		}
 	}
 
 	private String _GetFormationName(UInt32 nFormIndex)
